When an object is given a new play or fade while an earlier one on it is still running, the earlier one keeps interfering. A timed stop left from the first play cuts the second play short. A long fade in that is followed by a short fade out brings the object back after it has vanished. Sequences that are triggered again, or that overlap on one object, therefore end in the wrong state. The most recent play or fade on an object should decide what happens to it. Effects that do not overlap, and effects on other objects, must behave as they do today.

Every timed effect here is a coroutine that knows only its own Actor and its own clock. WaitAndStop sleeps for act.length and then calls DoThis with ThingToDo.Stop, whatever has happened to the object in the meantime. FadeIn and FadeOut each loop frame by frame, computing an alpha from their own start and end. None of them can tell that something newer has begun on the same object, and that is the whole cause of the trouble.

The overlap is easy to reach. PlayAll is called directly from another script in the program, so a sequence can be started again before its timed parts have finished. One list can also hold two actors for the same object with different delays, which is a natural way to write "fade in, then fade out".

Take a legacy animation with length 0.5, played at 0 s and again at 0.3 s. Today the first WaitAndStop wakes at 0.5 s and stops the object, so the second play gets 0.2 s instead of 0.5 s. The second stop then arrives at 0.8 s with nothing left to do. With the new lines the first play takes turn 1 and the second takes turn 2. At 0.5 s the first wait finds the current turn is 2, not 1, and leaves the animation alone. The stop at 0.8 s holds turn 2 and goes through.

Fades go wrong more visibly. Suppose a FadeIn runs from 10 s to 14 s and a FadeOut on the same object runs from 11 s to 12 s. At 11.5 s the first computes 0.375 and the second 0.5, and both want the same material colour. At 12 s the FadeOut reaches 0, while the FadeIn computes 0.5 and carries on climbing to 1 at 14 s. The object that was told last to disappear ends fully visible. With the turn check, the FadeIn leaves on its first frame after the FadeOut has begun, and alpha reaches 0 at 12 s and stays there.

I want a counter per object and kind of effect rather than a stored coroutine handle to cancel. Stopping a single coroutine by handle depends on the engine version, and the renderer shorthand used in the fades suggests an older one. StopAllCoroutines is no answer either, because it would also kill pending work for every other object the manager drives. A counter needs only a dictionary, and each coroutine decides for itself to give up.

The key has to come from the object, not from the Actor entry, since two entries can point at the same object. It also needs the kind of effect. A sprite animation and a legacy animation on one object are separate components, so a play of one must not cancel the timed stop of the other. The two fades are the opposite case: they write the same alpha, so they share the "Fade" kind. An object's instance id gives a stable identity for the rest of the key.

Where the turn is taken matters. For animations it belongs right after the Play call and outside the length check, because a play with no length must also override an older pending stop. Otherwise an open-ended clip started at 1 s would still be halted by a stop left over from a two-second play at 0 s. WaitAndStop only reads the current turn, and since a coroutine runs up to its first yield as soon as it is started, it reads the turn just taken. The fades take their turn in their own bodies, so it also works if some other code starts them directly.

The check in the fades comes straight after the yield and before the colour is computed, so an outdated fade never touches the material again. A FadeInn actor without a length, which the program uses to show something at once, still sets full alpha on the next frame, and now an older fade out on that object can no longer pull it back down. If an Actor's object is not resolved when the key is built, the id falls back to 0, so WaitAndStop can still be started with only a hint.

One consequence is deliberate. If two legacy clips are meant to run together on one object, only the newest play's timed stop counts, so an earlier clip may run on until then. The stop call probably ends every clip on the component anyway, so today the earlier stop would probably cut the newer clip as well. I prefer the rule that the latest play wins.

Tests should pin a replay inside the first length, checking that the animation still runs after the old stop time and stops at the new one. They should also cover an open-ended play over a timed one, a short fade out over a long fade in with alpha still 0 after the longer end time, and two objects fading at once without affecting each other. The comments on the timed stop and on FadeIn need to mention the new way out.

@@ -23,6 +23,10 @@
 	// as they are very slow and predictable.
 	Dictionary<string, GameObject> gameObjectHintCache;
 	
+	// Counts the plays and fades begun on each object, per kind of effect. Only the latest one may
+	// still stop the animation or write the alpha; an older one sees a newer count and gives up.
+	Dictionary<string, int> effectTurns = new Dictionary<string, int>();
+	
 	public void Awake (){
 		// Stopping everything first lets a restart cancel pending plays, timed stops and fades; an
 		// actor whose delay exceeds restartAfter is cut off before it plays.
@@ -52,9 +56,33 @@
 		yield break;
 	}
 	
+	// The key uses the object and not the Actor, as several actors can share one object. The kind
+	// keeps a sprite animation and a legacy animation on the same object apart.
+	static string EffectKey (string kind, Actor act){
+		int id = act.actor ? act.actor.GetInstanceID() : 0;
+		return kind + ":" + id;
+	}
+	
+	int CurrentTurn (string key){
+		int turn;
+		// A key that was never used leaves turn at 0.
+		effectTurns.TryGetValue(key, out turn);
+		return turn;
+	}
+	
+	int TakeTurn (string key){
+		int turn = CurrentTurn(key) + 1;
+		effectTurns[key] = turn;
+		return turn;
+	}
+	
 	public IEnumerator WaitAndStop (Actor act){
+		string key = EffectKey(act.type.ToString(), act);
+		int turn = CurrentTurn(key);
 		yield return new WaitForSeconds(act.length);
-		DoThis(act, ThingToDo.Stop);
+		// A play begun during the wait has its own end, so this stop no longer applies.
+		if(CurrentTurn(key) == turn)
+			DoThis(act, ThingToDo.Stop);
 		yield break;
 	}
 	
@@ -80,7 +108,10 @@
 			var obExAni = act.actor.GetComponent<exSpriteAnimation>();
 			if(thing == ThingToDo.Play){
 				obExAni.Play(act.name);
-				// A positive length schedules a Stop that many seconds after the clip starts.
+				// Taken even without a length, so that an older timed stop cannot cut this play off.
+				TakeTurn(EffectKey(act.type.ToString(), act));
+				// A positive length schedules a Stop that many seconds after the clip starts; it is
+				// dropped if the object is played again before then.
 				if(act.length > 0)
 					StartCoroutine(this.WaitAndStop(act));
 			}else if(thing == ThingToDo.Stop)
@@ -89,6 +120,7 @@
 			var UnityAni = act.actor.GetComponent<Animation>();
 			if(thing == ThingToDo.Play){
 				UnityAni.Play(act.name);
+				TakeTurn(EffectKey(act.type.ToString(), act));
 				if(act.length > 0)
 					StartCoroutine(this.WaitAndStop(act));
 			}else if(thing == ThingToDo.Stop)
@@ -135,11 +167,15 @@
 
 	/// <summary>
 	/// Alpha climbs from 0 to 1 over start to end (at once for a zero length); the loop ends once
-	/// alpha reaches 0.999.
+	/// alpha reaches 0.999, or as soon as a newer fade has begun on the same object.
 	/// </summary>
 	public IEnumerator FadeIn (Actor act, float start, float end){
+		// Both fades write the same alpha, so they share one kind.
+		string key = EffectKey("Fade", act);
+		int turn = TakeTurn(key);
 		do{
 			yield return null;
+			if(CurrentTurn(key) != turn) yield break;
 
 			Color newCol = act.actor.renderer.material.color;
 			newCol.a = Time.time < end ? Mathf.InverseLerp(start, end, Time.time) : 1f;
@@ -150,9 +186,16 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Alpha falls from 1 to 0 over start to end; like FadeIn, it gives way to a newer fade on the
+	/// same object.
+	/// </summary>
 	public IEnumerator FadeOut (Actor act, float start, float end){
+		string key = EffectKey("Fade", act);
+		int turn = TakeTurn(key);
 		do{
 			yield return null;
+			if(CurrentTurn(key) != turn) yield break;
 			
 			Color newCol = act.actor.renderer.material.color;
 			// Swapped bounds make alpha fall from 1 at start to 0 at end: a 2-second fade begun at
